The app server contract only declares its operations. Any code that wants to talk to the server has to build a WCF channel by hand. It then has to cast that channel to close or abort it. It also has to work out how the required session ties to the channel's lifetime. Meanwhile the `System.ServiceModel.Channels` import sits unused.

We want a ready-made, typed client for this contract that covers every operation. It should open from the endpoint in the configuration file, from a named configuration, or from an explicit binding and address. It must not alter the contract or what goes over the wire.

Today the file holds one thing: the `IAppServerService` service contract. It is marked `SessionMode = SessionMode.Required`, carries the configuration name `ServiceReference.IKNmMEmGtWCF`, and has fifteen operations. There is nothing else in the namespace. The proxy code uses it as a bare interface reference (`ServiceReference.IAppServerService com = null;`) and then calls operations on it. Wherever that reference gets filled in, something has to build the channel itself, probably through a `ChannelFactory`. That code then has to treat the result as an `ICommunicationObject` to close or abort it. The file already imports `System.ServiceModel.Channels`, and nothing in it uses that import, which suggests a client side was meant to live here too.

The gap is real because the contract requires a session. Every call that carries `OwnerData` or `Params` by reference runs inside one server session, so the channel's lifetime is part of how the contract behaves. A caller holding only the interface has no typed way to open, close or abort that session. Each caller has to re-solve the same plumbing.

I want two additions after the contract. The first is a channel interface, `IAppServerServiceChannel`, that combines `IAppServerService` with `IClientChannel`. That gives anything created through a factory a single type exposing both the operations and the lifetime members. The second is a client class, `AppServerServiceClient`, deriving from `ClientBase<IAppServerService>` and implementing `IAppServerService`. Each operation forwards to the protected `Channel`. `ClientBase` already handles opening on first use, `Close`, `Abort` and `State`, and it keeps one channel per client instance. That is exactly what a required session needs.

I considered adding Begin/End asynchronous pairs to the contract instead. That is ruled out because the server stub implements `IAppServerService` directly. Any new member on the interface would stop it compiling. I also considered changing the contract attributes, and that is ruled out too because the actions and the configuration name are what the server matches on. The client class adds nothing to the contract, so the wire messages stay byte-for-byte what the existing interface produces.

I am giving the client four constructors, matching `ClientBase`:
- The parameterless one uses the single client endpoint whose contract is `ServiceReference.IKNmMEmGtWCF` in the configuration file.
- One takes a named endpoint configuration.
- One takes a named configuration plus a remote address string.
- One takes a `Binding` and an `EndpointAddress`.

The last is the one that finally uses the `Channels` import, through `Binding`.

The forwarding methods must mirror the parameter modifiers exactly. `AS_ApplyUpdates` passes `out ErrorCount` and `ref OwnerData`. `AS_GetRecords` passes `out RecsOut`, `ref Params` (an `object[]`) and `ref OwnerData`. `AS_Execute` passes `ref object Params`, which is not an array, unlike `AS_GetRecords`. `ProgramLogin` and `EjecutarSQL` both have two `out` parameters. `BuscarPathProgramaArreglo` returns void with a trailing `out object[]`. Getting one of these wrong would not break the wire format, but it would fail to compile against the interface, so the compiler guards that. To keep the class compact I am writing each forwarder as a single-line body. Fifteen multi-line bodies would bury the contract under boilerplate.

Edge cases follow from `ClientBase`. The parameterless constructor throws `InvalidOperationException` when the configuration has no endpoint for this contract, or more than one. That is the right failure, but callers building from code should use the binding overload. After a fault the channel is unusable, and the caller has to `Abort` and create a new client. Because the session lives in that one channel, state carried in `OwnerData` between `AS_GetParams` and later calls does not survive a new client. That probably matches how the server treats sessions today, but it still has to be checked. The client is not meant to be shared across threads for concurrent calls on one session.

For an example, take a caller that wants the server date over an explicit binding. Today it creates a factory of `IAppServerService`, calls `CreateChannel()`, and calls `BuscarFechaServidor()`. Then it casts the result to `ICommunicationObject` to close it, and if it forgets, the session stays open until it times out. With the new class it constructs `AppServerServiceClient` with that `Binding` and `EndpointAddress`, calls `BuscarFechaServidor()` and receives the same `DateTime`, then calls `Close()`. For `Generic` with a two-element `object[]`, both paths send the same request and return the same `int` and `pDataOUT`. Only the ownership of the channel differs.

Nothing else in the file has to change. The existing interface and the proxy's calls compile and behave as before, because the only additions are new types in the same namespace. A test should pin down several things with an in-process host implementing the contract:
- every forwarder round-trips its `out` and `ref` values;
- two calls on one client share a session id while two clients do not;
- the binding constructor works without any configuration file.

@@ -75,4 +75,42 @@
         [ServiceKnownType(typeof(object[]))]
         int EjecutarSQL(object[] pDataIN, out object[] pDataOUT, out string pStError);
     }
+
+    // Canal tipado: expone las operaciones del contrato junto con el ciclo de vida de la sesion.
+    public interface IAppServerServiceChannel : IAppServerService, IClientChannel
+    {
+    }
+
+    // Cliente del contrato; cada instancia mantiene un unico canal y por tanto una unica sesion.
+    public class AppServerServiceClient : ClientBase<IAppServerService>, IAppServerService
+    {
+        public AppServerServiceClient() : base() { }
+        public AppServerServiceClient(string endpointConfigurationName) : base(endpointConfigurationName) { }
+        public AppServerServiceClient(string endpointConfigurationName, string remoteAddress) : base(endpointConfigurationName, remoteAddress) { }
+        public AppServerServiceClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) { }
+
+        public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+        { return Channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData); }
+        public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object[] Params, ref object OwnerData)
+        { return Channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params, ref OwnerData); }
+        public object AS_DataRequest(string ProviderName, object[] Data) { return Channel.AS_DataRequest(ProviderName, Data); }
+        public object AS_GetProviderNames() { return Channel.AS_GetProviderNames(); }
+        public object AS_GetParams(string ProviderName, ref object OwnerData) { return Channel.AS_GetParams(ProviderName, ref OwnerData); }
+        public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
+        { return Channel.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
+        public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
+        { Channel.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData); }
+
+        public int ProgramLogin(object[] pDataIN, out object[] pDataOUT, out string pStError)
+        { return Channel.ProgramLogin(pDataIN, out pDataOUT, out pStError); }
+        public int Generic(object[] pDataIN, out object[] pDataOUT) { return Channel.Generic(pDataIN, out pDataOUT); }
+        public DateTime BuscarFechaServidor() { return Channel.BuscarFechaServidor(); }
+        public void ActualizarSalidas(string pStCodProg) { Channel.ActualizarSalidas(pStCodProg); }
+        public void BuscarPathProgramaArreglo(object[] pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object[] pDataOUT)
+        { Channel.BuscarPathProgramaArreglo(pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOUT); }
+        public int GenerarRMT(object[] pDataIN) { return Channel.GenerarRMT(pDataIN); }
+        public void AsignaEmpresa(object[] pDataIN) { Channel.AsignaEmpresa(pDataIN); }
+        public int EjecutarSQL(object[] pDataIN, out object[] pDataOUT, out string pStError)
+        { return Channel.EjecutarSQL(pDataIN, out pDataOUT, out pStError); }
+    }
 }
